The form template tests repeat their scaffolding. Every test builds its controller by hand, three spell out the same block to obtain a fresh id, and the two parser tests each carry the same OBJEKT insert, the same field edit and move-back, and the same cleanup delete. What each test is really about gets lost, and a change to the row or the cleanup has to be made in several spots. Each shared step should be written only once, with the same statements, values and checks as today, and the temporary OBJEKT row must still be removed whatever the outcome.

The four tests here share most of their setup, and they share it by copying. The expression that builds a DbController from a PdfAdapter and a HostViewGenerator stands in all four. The declaration of an int, the two nested using statements and the GetNextId call stand in three of them. The two parser tests go further: they insert the same kind of OBJEKT row, change the same field to the same text, move the file back the same way, and delete the row with the same statement in a finally block.

The cost shows best in the test for the AFTERPOST command. Its subject is the statement with a parameter followed by a comma, set up in the config, and the check that SUCHCODE comes back as Kachelofen. Between those two stand about a dozen lines that only produce a row and a file. A reader has to compare them with the first test to learn that the sole difference in the row is the number, 900103 instead of 900102.

The row is the piece with a real lifetime: it is created, used under its id, and then must go away. In C# that is what IDisposable expresses, so I want a small nested class, TestObjekt, whose constructor takes the next id and inserts the row, and whose Dispose deletes it. The id is exposed as a property, because the RecObj handed to Fill and the query that reads the result both need it.

The obvious alternative is a pair of helpers, one to insert and one to delete, with try and finally left in each test. That shortens the lines but leaves the pairing to the author of the next test, and the pairing is the part worth stating once. A method that takes the test body as a lambda would pair them too, but it pushes the assertions into a callback. A using block has the same shape as the present try block, so the bodies keep their indentation and still read from top to bottom.

I also considered creating the row in a test class constructor. That suits neither of the data module tests: one works on the fixed object 12 and needs a fresh id only for its BEFUND row, and the other fills a preview for object 12 and takes no id at all. They would insert and delete an OBJEKT row they never look at. Opting in per test is the better fit.

The timing of the cleanup matters, so I check it against the present form. Today the insert runs before the try, so if it throws, no delete is attempted. With the using statement, an exception in the constructor means there is no object to dispose, and again no delete runs. Once the row exists, a failing assertion in the body leads to the delete in both forms, since using is itself a try with a finally.

A concrete run: suppose GetNextId gives 5001 in the first parser test. The present lines insert NUMMER 900102, ID 5001, OBJEKTTYP Mehrparteienhaus and BEWOHNER 2, fill the form with a RecObj whose Id is 5001, and in finally delete the row with ID 5001. Under the new lines the constructor takes 5001, inserts those same four values, the RecObj gets 5001 from the property, and Dispose issues the same delete with 5001.

For the AFTERPOST test, take 5002 as the id. Today the row goes in with 900103 and otherwise the same values, and SUCHCODE is read for 5002 with Kachelofen expected. With the new class only the string 900103 is passed in; the type and the resident are fixed inside it because both tests use the same ones. I see no reason to make those two into parameters while no test varies them.

The move-back is the second shared sequence. Both parser tests set OBJEKTTYP to Reihenhaus in the target plus .pdf, construct a new PdfParser, call MoveData with the template folder passed twice, and require MovedBack. I put this in MoveBackAsReihenhaus, including the assertion. Keeping the check inside means no caller can forget it, and a failure there still surfaces before the database is read, as it does now.

The first test explains why a fresh parser is used: the move-back should work from the saved PDF and its config, not from state left by Fill. That point must not be lost, so it belongs on the helper, which always constructs its own parser. The second test profits as well, since it does the same thing today without saying why. The first test keeps its own parser variable for the fill, so the two instances remain distinct.

The data module test moves its file back through the module, where success is a bool, so it should not use that helper. It does share the controller, the id and the lookup of the module by name. A NextId method holds the connection and transaction handling for the id, and both TestObjekt and this test call it. The module lookup with its cast goes into GetPdfModul, which the rendering test uses too.

In the data module test the target name is built from the fresh id, so with an id of 5003 the file is Befund_5003 before and after. The module is still obtained before the id is drawn, and the RecObj with Id 12 and Objekt 100002 stays where it is. For the rendering test the controller is created and used in a single expression today, and passing the result of CreateController straight to GetPdfModul keeps that.

Some comments have to follow. The header says every test undoes its changes in finally, which is no longer the literal form for the two parser tests, and it names Scalar and Execute as opening their own connection and transaction, which now also holds for NextId. The summary of the first test says the row is deleted in finally and needs the same correction. IDisposable also calls for the System namespace to be imported; I expect no clash with the type names used here, though the compiler has the last word on that.

No new case is needed, since nothing new is being tested. What has to hold is that every present check survives: Created and both field texts after the fill, MovedBack in both parser tests, and the values Reihenhaus and Kachelofen read from the database. Beyond that, it is worth checking after a run, passing or failing, that no OBJEKT row numbered 900102 or 900103 stays behind, as that is the one promise that moves to a new place.

@@ -2,10 +2,12 @@
  * Drives the PDF form parser against the database: a template PDF and its XML config are filled
  * from OBJEKT rows, an edited field is moved back, and the data module wraps the same fill, save
  * and move-back steps. Each test takes a fresh id or uses a fixed record, changes rows through
- * Execute, and undoes them in finally. PdfAdapter points the template, temp and both PDF output
- * paths at one folder, so CreateTemplate's files, the filled PDFs and the parser's DEL folder sit
- * together. Scalar and Execute each open their own connection and transaction.
+ * Execute, and undoes them in finally or by disposing its TestObjekt. PdfAdapter points the
+ * template, temp and both PDF output paths at one folder, so CreateTemplate's files, the filled
+ * PDFs and the parser's DEL folder sit together. Scalar, Execute and NextId each open their own
+ * connection and transaction.
  */
+using System;
 using System.Data;
 using System.IO;
 using JALVORO.Config;
@@ -75,6 +77,30 @@
       }
 
       /// <summary>
+      /// An OBJEKT row that exists until it is disposed. Its id comes from G$ID, as the ids of new
+      /// records do; its type is Mehrparteienhaus and its resident is 100002's.
+      /// </summary>
+      private sealed class TestObjekt : IDisposable
+      {
+         private readonly DbController _controller;
+
+         public TestObjekt(DbController controller, string nummer)
+         {
+            _controller = controller;
+            Id = NextId(controller);
+            Execute(controller, "INSERT INTO OBJEKT (NUMMER, ID, OBJEKTTYP, BEWOHNER) VALUES (@Nummer, @Id, @Typ, @Bewohner)",
+               P("@Nummer", nummer), P("@Id", Id), P("@Typ", "Mehrparteienhaus"), P("@Bewohner", 2));
+         }
+
+         public int Id { get; }
+
+         /// <summary>
+         /// Deletes the row, so a using block removes it even when an assertion fails.
+         /// </summary>
+         public void Dispose() => Execute(_controller, "DELETE FROM OBJEKT WHERE ID = @Id", P("@Id", Id));
+      }
+
+      /// <summary>
       /// Writes the config as Objekt.xml and a one-page PDF holding the text fields NUMMER and
       /// OBJEKTTYP, then returns the saved Objekt.pdf. Both files are overwritten on each call, so
       /// a test can pass a changed config.
@@ -119,45 +145,29 @@
       /// <summary>
       /// Inserts an OBJEKT row under a fresh id, fills the template for it and checks both fields.
       /// It then changes OBJEKTTYP in the PDF, moves it back and expects the new type in the
-      /// database. The row is deleted in finally whatever the outcome.
+      /// database. The row is deleted on leaving the using block, whatever the outcome.
       /// </summary>
       [Fact]
       public void ParserFillsATemplateFromRecordsAndMovesAChangedValueBack()
       {
-         var controller = new DbController(new PdfAdapter(), new Part006Host.HostViewGenerator());
+         var controller = CreateController();
          var target = Path.Combine(VorlagenDir, "Befund_1");
          var parser = new PdfParser(controller.DataProvider, VorlagenDir);
-         // An object whose id comes from G$ID, as the ids of new records do, with 100002's resident.
-         int id;
-         using (var conn = controller.DbConnection.OpenDataConnection())
-         using (var trans = conn.GetDataTransaction())
-            id = controller.DevInfo.DbLoader.GetNextId(trans);
          // The MASTER query finds this row by @Id. 900102 and Mehrparteienhaus are the values the
          // filled form must show.
-         Execute(controller, "INSERT INTO OBJEKT (NUMMER, ID, OBJEKTTYP, BEWOHNER) VALUES (@Nummer, @Id, @Typ, @Bewohner)",
-            P("@Nummer", "900102"), P("@Id", id), P("@Typ", "Mehrparteienhaus"), P("@Bewohner", 2));
-         try
+         using (var objekt = new TestObjekt(controller, "900102"))
          {
             // RecObj's Id becomes MASTER's @Id. The target has no extension, and the filled file
             // is read as target plus .pdf.
-            var filled = parser.Fill(CreateTemplate(), target, new RecObj { Id = id }, null);
+            var filled = parser.Fill(CreateTemplate(), target, new RecObj { Id = objekt.Id }, null);
 
             Assert.Equal(ParserSucess.Created, filled.Success);
             Assert.Equal("900102", Text(target + ".pdf", "NUMMER"));
             Assert.Equal("Mehrparteienhaus", Text(target + ".pdf", "OBJEKTTYP"));
 
-            SetText(target + ".pdf", "OBJEKTTYP", "Reihenhaus");
-            // A fresh parser instance is used, so the move-back works from the saved PDF and its
-            // config rather than from state left by Fill.
-            var moved = new PdfParser(controller.DataProvider, VorlagenDir).MoveData(new FileInfo(target + ".pdf"), VorlagenDir, VorlagenDir, null);
-
-            Assert.Equal(ParserSucess.MovedBack, moved.Success);
+            MoveBackAsReihenhaus(controller, target + ".pdf");
             // Scalar returns the column as text, so the check compares strings.
-            Assert.Equal("Reihenhaus", Scalar(controller, "SELECT OBJEKTTYP FROM OBJEKT WHERE ID = @Id", P("@Id", id)));
-         }
-         finally
-         {
-            Execute(controller, "DELETE FROM OBJEKT WHERE ID = @Id", P("@Id", id));
+            Assert.Equal("Reihenhaus", Scalar(controller, "SELECT OBJEKTTYP FROM OBJEKT WHERE ID = @Id", P("@Id", objekt.Id)));
          }
       }
 
@@ -172,26 +182,14 @@
         <DefaultField><TemplateName>CODE</TemplateName><WritebackScript>Value = 'Kachelofen';</WritebackScript></DefaultField>
         <DefaultField><TemplateName>OID</TemplateName><WritebackScript>Value = [MASTER.ID];</WritebackScript></DefaultField>
       </Defaults></DefaultCategory></DefaultCategories>");
-         var controller = new DbController(new PdfAdapter(), new Part006Host.HostViewGenerator());
+         var controller = CreateController();
          var target = Path.Combine(VorlagenDir, "Befund_2");
-         int id;
-         using (var conn = controller.DbConnection.OpenDataConnection())
-         using (var trans = conn.GetDataTransaction())
-            id = controller.DevInfo.DbLoader.GetNextId(trans);
-         Execute(controller, "INSERT INTO OBJEKT (NUMMER, ID, OBJEKTTYP, BEWOHNER) VALUES (@Nummer, @Id, @Typ, @Bewohner)", P("@Nummer", "900103"), P("@Id", id), P("@Typ", "Mehrparteienhaus"), P("@Bewohner", 2));
-         try
+         using (var objekt = new TestObjekt(controller, "900103"))
          {
             // The fill result is not checked here; only the move-back is.
-            new PdfParser(controller.DataProvider, VorlagenDir).Fill(CreateTemplate(config), target, new RecObj { Id = id }, null);
-            SetText(target + ".pdf", "OBJEKTTYP", "Reihenhaus");
-            var moved = new PdfParser(controller.DataProvider, VorlagenDir).MoveData(new FileInfo(target + ".pdf"), VorlagenDir, VorlagenDir, null);
-
-            Assert.Equal(ParserSucess.MovedBack, moved.Success);
-            Assert.Equal("Kachelofen", Scalar(controller, "SELECT SUCHCODE FROM OBJEKT WHERE ID = @Id", P("@Id", id)));
-         }
-         finally
-         {
-            Execute(controller, "DELETE FROM OBJEKT WHERE ID = @Id", P("@Id", id));
+            new PdfParser(controller.DataProvider, VorlagenDir).Fill(CreateTemplate(config), target, new RecObj { Id = objekt.Id }, null);
+            MoveBackAsReihenhaus(controller, target + ".pdf");
+            Assert.Equal("Kachelofen", Scalar(controller, "SELECT SUCHCODE FROM OBJEKT WHERE ID = @Id", P("@Id", objekt.Id)));
          }
       }
 
@@ -204,14 +202,11 @@
       [Fact]
       public void DataModulPdfFillsSavesTheBefundAndMovesBack()
       {
-         var controller = new DbController(new PdfAdapter(), new Part006Host.HostViewGenerator());
-         var modul = (DataModulPdf)controller.DataProvider.GetDataModul(nameof(DataModulPdf));
+         var controller = CreateController();
+         var modul = GetPdfModul(controller);
          // Id drives the MASTER query, and Objekt is the number the BEFUND row is stored under.
          var master = new RecObj { Id = 12, Objekt = "100002" };
-         int befundId;
-         using (var conn = controller.DbConnection.OpenDataConnection())
-         using (var trans = conn.GetDataTransaction())
-            befundId = controller.DevInfo.DbLoader.GetNextId(trans);
+         var befundId = NextId(controller);
          // The file name reuses the fresh id, so DATEINAME is expected to be Befund_ followed by
          // that id and .pdf.
          var target = Path.Combine(VorlagenDir, "Befund_" + befundId);
@@ -242,10 +237,41 @@
       [Fact]
       public void DataModulPdfRendersAFilledFormPerPage()
       {
-         var modul = (DataModulPdf)new DbController(new PdfAdapter(), new Part006Host.HostViewGenerator()).DataProvider.GetDataModul(nameof(DataModulPdf));
+         var modul = GetPdfModul(CreateController());
          var filled = modul.FillDocument(CreateTemplate(), Path.Combine(VorlagenDir, "Vorschau"), new RecObj { Id = 12 }, null);
 
          Assert.Single(modul.DocumentToBmp(new FileInfo(filled.Destination.ToString()), 72, null));
+      }
+
+      /// <summary>
+      /// Gives a controller whose template, temp and PDF output paths all are VorlagenDir.
+      /// </summary>
+      private static DbController CreateController() => new DbController(new PdfAdapter(), new Part006Host.HostViewGenerator());
+
+      private static DataModulPdf GetPdfModul(DbController controller) =>
+         (DataModulPdf)controller.DataProvider.GetDataModul(nameof(DataModulPdf));
+
+      /// <summary>
+      /// Takes the next id for a new record in its own connection and transaction.
+      /// </summary>
+      private static int NextId(DbController controller)
+      {
+         using (var conn = controller.DbConnection.OpenDataConnection())
+         using (var trans = conn.GetDataTransaction())
+            return controller.DevInfo.DbLoader.GetNextId(trans);
+      }
+
+      /// <summary>
+      /// Changes OBJEKTTYP in the filled PDF to Reihenhaus, moves the file back and checks that the
+      /// parser reports MovedBack. A fresh parser instance is used, so the move-back works from the
+      /// saved PDF and its config rather than from state left by Fill.
+      /// </summary>
+      private static void MoveBackAsReihenhaus(DbController controller, string pdf)
+      {
+         SetText(pdf, "OBJEKTTYP", "Reihenhaus");
+         var moved = new PdfParser(controller.DataProvider, VorlagenDir).MoveData(new FileInfo(pdf), VorlagenDir, VorlagenDir, null);
+
+         Assert.Equal(ParserSucess.MovedBack, moved.Success);
       }
 
       private static SqlParameterData P(string name, object value) => new SqlParameterData(name, value is string ? DbType.String : DbType.Int32, value);
